The jet bridge handles the ends of its travel badly. A step that would cross a limit is thrown away, so the parts stop just short of it. Any part already outside its range refuses every step that does not land inside, even one heading back. The head gets there easily: release the control near a limit and it coasts past, then no longer answers. Each part should travel right up to its limits, always be able to return from outside, and the head should not coast beyond its range, including when status leaves Normal. Keep today's ranges and speeds.

I start with what the three movement methods do at the edge of their travel. Each one predicts where the part lands after this fixed step and, if that place is out of range, replaces the whole step with zero. That is a test of the destination only. It never asks whether the step heads towards the range or away from it, and it never uses the part of the step that would still fit.

The mild consequence is that a part stops short. With full input and a 0.02 s step the body moves 0.02, so at local z 7.99 the prediction is 8.01, the move becomes zero and the body stays at 7.99. The tail does the same at 59.9, where a step of 0.2 would give 60.1. These gaps are small, but their size depends on the step and on how hard the axis is pushed, so the end stop isn't a fixed place.

The serious consequence is that a part outside its range is trapped. Take the body at 3.9 with full positive input: the prediction is 3.92, which is still below 4, so a move in exactly the right direction is cancelled, and the next step meets the same answer. The tail at 100 is equally stuck, because both 100.2 and 99.8 lie between 60 and 270. Only a single step big enough to land inside would get through, and the steps here are far too small for that.

For the head this isn't a contrived state. HeadYaw returns at once when the axis is zero, leaving the rigidbody to spin down under its angular drag of 10. At 0.2 radians per second, an ideal decay at that rate covers about 0.02 radians, a little over one degree. Release the control at 29.9 and the head can therefore drift to roughly 31. Full input back then predicts 31 - 0.2 = 30.8, which is above 30, so the angular velocity is set to zero and the head no longer answers the stick.

There is also a unit mismatch in that method. The number compared with the yaw in degrees is the same number assigned to angularVelocity, which the engine reads as radians per second. A spin of 0.2 turns the head about 0.229 degrees in a 0.02 s step, before drag, not 0.2. At this step length the two happen to be close, so it does little harm today, but I can't cut a step to fit the remaining room unless I convert it properly. Speeds should feel the same, so I keep the assigned value and convert only for the comparison.

The core of the solution is one rule for all three parts: given a position and a step, return as much of the step as the range permits. A positive step is capped by the room left up to the maximum, a negative one by the room down to the minimum, and that room is never allowed to change sign. At 7.99 a step of 0.02 becomes 0.01 and the body lands on 8. At 3.9 the same step passes whole. At 8.5 a positive step becomes zero and a negative one passes. A part outside can thus only move towards its range.

I consider simply clamping the resulting position, which would be shorter. It would snap a part that starts outside straight to the limit in one frame, which looks wrong for a machine this size, and it doesn't suit the head, which is driven by velocity rather than by writing its rotation. Limiting the step fits all three drives: an angular velocity, a Translate and a RotateAround. It also keeps the part travelling at its usual speed on the way back.

Angles need care because local Euler angles read 0 to 360. The tail range runs from 270 up through zero to 60, which is a plain interval only when written as -90 to 60. I express the reading as the equivalent angle nearest the middle of the range, using DeltaAngle. For the tail the middle is -15, so 285 reads as -75 and 359.9 as about -0.1, and both sit inside. For the head the middle is 22.5, so 359 reads as -1, below 15, and the head is allowed to turn up towards its range instead of being treated as far above it.

With an angle outside the range this choice also settles which way is back: the shorter way round to the middle. A tail at 100 may turn down to 60 but not further up, and one at 250 reads as -110 and may turn up to -90. Exactly opposite the middle either direction would be equally good, and DeltaAngle simply picks one, which is fine.

The head also has to be watched while nobody is steering it. Without input I take the spin it still has and run it through the same limit. If the whole step fits, I return without writing to the rigidbody, so normal coasting stays with the physics. If it doesn't, the spin is reduced to what fills the remaining room. At 29.9 with 0.2 radians per second left, the 0.229 degree step is cut to 0.1 degrees, about 0.087 radians per second. Drag only lowers that further, so the head settles towards 30 without crossing it.

That watch runs only while status is Normal, so switching to None or Stabilize in the middle of a turn would reopen the gap. I stop the head's spin in the status setter whenever the old value is Normal and the new one is not. A caller would notice that the head halts at once on that change instead of coasting on. For Stabilize this is also an improvement, because the tween no longer shares the head with leftover spin. The setter can probably run before setup has created the rigidbody, so the stop must tolerate a missing head or body.

I keep the ranges themselves as they are: 15 to 30, 4 to 8, and 270 through zero to 60. The Stabilize pose of yaw 18.5, z 4.25 and tail yaw 285 still sits inside them. The public method names and signatures don't move either. The airplane code names an object JetBridge and calls Init on something that is probably this component, and that call needs nothing new.

Tests should pin the limiting rule first, since it is plain arithmetic: 7.99 plus 0.02 gives 0.01, 3.9 plus 0.02 gives 0.02, 8.5 plus 0.02 gives zero, and 8.5 minus 0.02 passes unchanged. For angles, a tail at 59.9 should receive about 0.1 of a 0.2 step, and a tail crossing from 359.9 should receive all of it. Comparisons need a small tolerance, because Euler angles are derived from a rotation and don't come back exact.

In the scene, the case that matters is the head: drive it towards 30, release just before the limit, check that it doesn't pass beyond rounding error, then push the other way and check that it moves. The same run with status changed to None instead of releasing the axis should leave the head where it is. It also remains to be checked that the bridge stands upright and unscaled, since comparing local yaw and local z with these steps probably relies on that, as it already does today.

@@ -3,8 +3,9 @@
  * the parts after it. Init finds the parts first, because every later setup step dereferences
  * them, then adds colliders, a trigger point, a first-person point and a head rigidbody. Each
  * fixed step, and only while status is Normal, two horizontal axes yaw the head and the tail and a
- * vertical axis slides the body; any step that would leave its range is cancelled. Setting status
- * to Stabilize tweens all three parts to a fixed pose instead.
+ * vertical axis slides the body. A step that would pass a limit is shortened to end on it, and a
+ * part found outside its range can only move back towards it. Leaving Normal stops the head's
+ * spin, and setting status to Stabilize tweens all three parts to a fixed pose instead.
  */
 using UnityEngine;
 
@@ -15,12 +16,49 @@
         public enum Status { None, Normal, Stabilize }
         public enum Part { None, Head, Body, Tail }
 
+        // The travel a part may use, in degrees of local yaw or in units of local z.
+        private class TravelRange
+        {
+            private readonly float min;
+            private readonly float max;
+
+            public TravelRange(float min, float max)
+            {
+                this.min = min;
+                this.max = max;
+            }
+
+            // Returns as much of step as fits between value and the limit it heads for. Outside the
+            // range the room on the far side is zero, so only a step back towards it gets through.
+            public float LimitStep(float value, float step)
+            {
+                if (step > 0) return Mathf.Min(step, Mathf.Max(max - value, 0f));
+                if (step < 0) return Mathf.Max(step, Mathf.Min(min - value, 0f));
+                return 0;
+            }
+
+            // Euler angles read 0 to 360, so the yaw is first expressed as the equivalent angle
+            // nearest the middle of the range; with limits -90 and 60, 285 becomes -75.
+            public float LimitYawStep(float yaw, float step)
+            {
+                float middle = (min + max) / 2;
+                return LimitStep(middle + Mathf.DeltaAngle(middle, yaw), step);
+            }
+        }
+
         private Status _status = Status.None;
         public Status status 
         {
             get { return _status; }
             set 
             {
+                // The limits are only watched in Normal, so a head that is still turning is stopped
+                // here instead of coasting past them.
+                if (_status == Status.Normal && value != Status.Normal)
+                {
+                    StopHeadSpin();
+                }
+
                 _status = value;
                 // Every value is stored, but only Stabilize starts motion: three one-second local
                 // tweens to head yaw 18.5, body z 4.25 and tail yaw 285, each inside the range
@@ -48,6 +86,12 @@
 
         public Gate gate;
 
+        // Head and tail limits are local yaw in degrees, body limits are local z. The tail range
+        // runs through zero, so its lower limit is written as -90, the same heading as 270.
+        private static readonly TravelRange HeadRange = new TravelRange(15, 30);
+        private static readonly TravelRange BodyRange = new TravelRange(4, 8);
+        private static readonly TravelRange TailRange = new TravelRange(-90, 60);
+
         public override void Awake()
         {
             
@@ -82,19 +126,44 @@
         public void HeadYaw()
         {
             // The axis is scaled by 10 and then by the fixed step, so full input with a 0.02 s
-            // step gives 0.2. A zero axis returns without touching the rigidbody, and its angular
-            // drag of 10 slows any remaining spin.
+            // step asks for a spin of 0.2 radians per second.
             float input = InputBase.InputManager.MachineHorizontal1 * 10;
-            if (input == 0) return;
-
-            Vector3 velocity = new Vector3(0, input, 0) * Time.fixedDeltaTime;
-            // The step is dropped when the predicted local yaw leaves 15 to 30; for example 29.9 +
-            // 0.2 = 30.1 sets a zero angular velocity.
-            if (head.localEulerAngles.y + velocity.y < 15 || head.localEulerAngles.y + velocity.y > 30)
-            {
-                velocity.y = 0;
-            }
+
+            // With a zero axis the head coasts on the spin it still has, slowed by its angular drag
+            // of 10. That spin has to respect the limits as well.
+            Vector3 velocity = head.rigidbody.angularVelocity;
+            if (input != 0)
+            {
+                velocity = new Vector3(0, input, 0) * Time.fixedDeltaTime;
+            }
+
+            // Yaw is in degrees, so the spin is converted to the degrees it covers in one step
+            // before it is compared with the range; 0.2 covers about 0.229.
+            float degreesPerStep = Mathf.Rad2Deg * Time.fixedDeltaTime;
+            float step = velocity.y * degreesPerStep;
+            float allowed = HeadRange.LimitYawStep(head.localEulerAngles.y, step);
+
+            if (allowed != step)
+            {
+                // Only the room that is left may be used: from 29.9 the head turns 0.1 at most.
+                velocity.y = allowed / degreesPerStep;
+            }
+            else if (input == 0)
+            {
+                // A coast that stays in range is left to the physics.
+                return;
+            }
+
             head.rigidbody.angularVelocity = velocity;
+        }
+
+        private void StopHeadSpin()
+        {
+            // Init assigns a status before it finds the parts, so the head or its rigidbody may
+            // not be there yet.
+            if (head == null || head.rigidbody == null) return;
+
+            head.rigidbody.angularVelocity = Vector3.zero;
         }
 
         public void BodyExtend()
@@ -102,15 +171,11 @@
             float input = InputBase.InputManager.MachineVertical1;
             if (input == 0) return;
 
-            // Moves along local z by input times the fixed step, dropping any move that would take
-            // localPosition.z below 4 or above 8, such as 7.99 + 0.02 = 8.01.
-            Vector3 velocity = new Vector3(0, 0, input) * Time.fixedDeltaTime;
-            if (body.localPosition.z + velocity.z < 4 || body.localPosition.z + velocity.z > 8)
-            {
-                velocity.z = 0;
-            }
-
-            body.Translate(velocity);
+            // Moves along local z by input times the fixed step, shortened where it would pass 4 or
+            // 8: from 7.99 a step of 0.02 becomes 0.01 and the body ends on 8.
+            float step = BodyRange.LimitStep(body.localPosition.z, input * Time.fixedDeltaTime);
+
+            body.Translate(new Vector3(0, 0, step));
         }
 
         public void TailYaw()
@@ -118,20 +183,13 @@
             float input = InputBase.InputManager.MachineHorizontal2 * 10;
             if (input == 0) return;
 
-            float velocity = input * Time.fixedDeltaTime;
-            // Local euler angles read 0 to 360, so the allowed tail yaw wraps through zero. A step
-            // is cancelled only when it lands strictly between 60 and 270: 285 + 0.2 passes, while
-            // 59.9 + 0.2 = 60.1 is cancelled.
-            if (tail.localEulerAngles.y + velocity < 270)
-            {
-                if (tail.localEulerAngles.y + velocity > 60)
-                {
-                    velocity = 0;
-                }
-            }
+            // The allowed tail yaw runs from 270 through zero to 60. From 285 a step of 0.2 passes
+            // whole, while from 59.9 it is shortened to 0.1.
+            float step = TailRange.LimitYawStep(tail.localEulerAngles.y, input * Time.fixedDeltaTime);
+
             // Turns by that many degrees about world up through the tail's Pivot child, so Tail
             // needs a child named Pivot.
-            tail.RotateAround(tail.Find("Pivot").position, Vector3.up, velocity);
+            tail.RotateAround(tail.Find("Pivot").position, Vector3.up, step);
         }
 
         public void FindParts()
